Background music picks a random track for the current road each time, so the track that just played can come up again straight away, which makes the soundtrack feel stuck. When a road has more than one track, the next pick should differ from the previous one.

PlayBackgroundMusic chooses one of four lists by comparing CurrentRoadColor, and each branch draws an index with Random.Range(0, length) and plays that entry. Nothing remembers the earlier draw, so each pick is independent. With three tracks there is a one in three chance of hearing the same one again, and with two it is a coin toss. PlayerController calls this method without arguments, so the improvement belongs behind the same signature.

I keep the last chosen SoundType in a private field and let one helper do the draw for all four branches. Remembering the type rather than the index matters because the branches use different lists: index 1 in one list says nothing about index 1 in another, while the same track may be listed for two roads. The field is nullable, so the first pick is never mistaken for a repeat of whichever type has value zero. I prefer a single shift over redrawing until the result differs, since a loop would never end on a list that holds the same type in every slot.

Take a list of three different tracks where the entry at index 1 played last. Today a draw of 1 plays it again. With the change, a draw of 1 is moved on by 1 or 2 places, modulo 3, and lands on index 2 or 0; a draw of 0 or 2 stands as it is. The two other tracks therefore stay equally likely. With two different tracks, consecutive picks from that list simply alternate.

A list with one entry has no alternative, so it keeps playing that entry. An empty list still fails on indexing, as the existing comment warns. If someone lists one type twice, the shift can land on its twin and repeat it; I accept that, because duplicates are probably a deliberate weighting. A test should pin down that consecutive picks from a list of distinct tracks never match, that a single-entry list still plays, and that a track shared by two lists is not repeated when the road changes.

@@ -47,6 +47,11 @@
 
     public SoundType[] listBGMMap4;
 
+    /// <summary>
+    /// The track PlayBackgroundMusic chose last; null until its first pick.
+    /// </summary>
+    SoundType? m_LastBgm;
+
     void Init()
     {
         Debug.Log("SoundManager Init.");
@@ -305,24 +310,32 @@
         // past an empty array.
         if (BattleManager.Instance.CurrentRoadColor <= RoadEnum.Red_4)
         {
-            int index = Random.Range(0, listBGMMap1.Length);
-            PlayMusic(listBGMMap1[index], true);
+            PlayMusic(PickBackgroundMusic(listBGMMap1), true);
         }
         else if (BattleManager.Instance.CurrentRoadColor <= RoadEnum.BlueViolet_1)
         {
-            int index = Random.Range(0, listBGMMap2.Length);
-            PlayMusic(listBGMMap2[index], true);
+            PlayMusic(PickBackgroundMusic(listBGMMap2), true);
         }
         else if (BattleManager.Instance.CurrentRoadColor <= RoadEnum.DarkGray_1)
         {
-            int index = Random.Range(0, listBGMMap3.Length);
-            PlayMusic(listBGMMap3[index], true);
+            PlayMusic(PickBackgroundMusic(listBGMMap3), true);
         }
         else
         {
-            int index = Random.Range(0, listBGMMap4.Length);
-            PlayMusic(listBGMMap4[index], true);
-        }
+            PlayMusic(PickBackgroundMusic(listBGMMap4), true);
+        }
+    }
+    SoundType PickBackgroundMusic(SoundType[] list)
+    {
+        int index = Random.Range(0, list.Length);
+        // A repeat of the last track moves on by 1 to Length - 1 places, so every other entry
+        // stays equally likely.
+        if (list.Length > 1 && list[index] == m_LastBgm)
+        {
+            index = (index + Random.Range(1, list.Length)) % list.Length;
+        }
+        m_LastBgm = list[index];
+        return list[index];
     }
 
 
